When limiting is on and all read slots are taken, waiting reads are not served in the order in which they arrived. A read that has only just asked can get the next free slot ahead of one that has waited almost its whole timeout, and the older read then fails although slots did come free in time. Waiting reads should get slots strictly first come, first served, so that a timeout means too little capacity and not bad luck. The limit, the timeouts, the errors and the disabled mode should stay as they are.

The limiter builds one `System.Threading.Semaphore` with `MaxReadCount` free slots out of `MaxReadCount`, and every `ReadToken` calls `WaitOne(timeout)` on it while it is being built. When no slot comes free in that time, the token throws instead of existing. The counting is right: there are never more holders than slots. What is missing is any rule about who gets a slot when several reads want one.

The platform's `Semaphore` explicitly promises no order among blocked threads. It also lets a thread that arrives at the moment of a release take the slot before an older waiter has woken up. With a timeout on each wait, that becomes a correctness matter. A read can fail after its full wait although slots came free during it, simply because later reads took them.

Take `MaxReadCount` of 1 and a timeout of 1000 ms. Read A holds the slot from 0 ms, B starts waiting at 100 ms and C at 900 ms. A finishes at 950 ms. Under the present lines either B or C may get the slot. If C gets it and reads for 300 ms, the slot is next free at 1250 ms, but B's wait ends at 1100 ms and B throws. With an ordered line B always gets the slot at 950 ms, and C still has until 1900 ms.

Swapping in `SemaphoreSlim` does not help, since it gives no ordering promise either. Putting a plain lock around the existing `WaitOne` would only move the race to the lock, and it would stop the timeout from covering the time spent waiting for that lock. The order has to be explicit, so I want a small counting semaphore of our own that keeps its waiters in a line.

I call it `FairSemaphore` and give it `WaitOne` and `Release` with the same meaning as the platform's. That keeps the change narrow: the field types, the two `ReadToken` constructors and the one construction in the limiter change, while the token's `WaitOne(timeout)` call stands as it is. The constructors are internal, and the known callers go through `Take()` and `new ConcurentReadLimiter(semaphoreOptions)`, neither of which changes. Another place in the assembly that builds a `ReadToken` from a raw `Semaphore` would stop compiling. That is improbable, but worth a search.

Inside, every caller joins the end of a `LinkedList` under a lock and may take a slot only when it stands first and the free count is above zero. A caller that finds the line empty and a slot free passes straight through. A newcomer can no longer overtake, because with someone ahead of it, it is not first, even if a slot is free at that instant. A `Queue` would not do, because a waiter whose time runs out must be able to leave from the middle.

Waiting uses `Monitor.Wait` on the same lock. Each thread can be woken several times before its turn, so the time left has to be worked out from a `Stopwatch` that starts on entry, or every wake-up would renew the full timeout. The condition is checked again after each wake-up and before giving up, so a waiter whose time has just run out still takes a slot that is free and its own. A timeout of 0 stays a single attempt, and -1 stays an endless wait.

Leaving the line happens in a `finally` block, which covers success, timeout and an interrupted thread alike. Otherwise an interrupted read would leave its place behind and block everyone after it for good. The same block wakes the others, because the next in line may already have a slot to take. With `MaxReadCount` of 2 and two releases in quick succession, the first waiter takes one slot and the second has to learn that it is now at the front.

`PulseAll` wakes every waiter, not just the next one. I considered one event per waiter with the slot handed over directly, which wakes fewer threads. It needs extra care, though, when a handover meets a timeout or an interrupt, because a slot given to a departing thread would be lost. Here a waiter takes the slot itself under the lock, so nothing can go astray. The number of blocked reads is probably modest, so I prefer the simpler form.

The error behaviour of the platform class needs copying on purpose. A `MaxReadCount` below 1 makes construction throw `ArgumentOutOfRangeException` today, and without a check a limit of 0 would turn into every read timing out. A timeout below -1 is rejected today even when a slot is free, so I check that before anything else. Releasing beyond the maximum throws `SemaphoreFullException`, and that stays as well. With limiting disabled no semaphore exists, just as the comment at the top says.

Order has one consequence to accept. A late read with a short timeout can expire behind an earlier one with a long timeout, where before it might have slipped past. That is exactly what first come, first served means. Total throughput should hardly change, since a free slot goes to the front of the line as soon as that thread wakes.

A test should pin down the order: with one slot held, start several waiters one at a time, making sure each has joined the line before the next starts, then release and check that they are served in that sequence. A second test should let the front waiter time out and check that the one behind it gets the next slot. Further cases are a timeout of 0 with no slot free, which must fail at once, an interrupted waiter that must not block the line, and never more than `MaxReadCount` holders under load.

@@ -2,9 +2,11 @@
  * Holds one concurrent chunk queue per media description, created on first request, and limits how
  * many reads can run at once. ConcurentReadLimiter hands out ReadToken objects; each token takes a
  * semaphore slot when it is built and gives it back when it is disposed. When limiting is
- * disabled, no semaphore exists and tokens do nothing.
+ * disabled, no semaphore exists and tokens do nothing. Reads that have to wait get their slots in
+ * the order in which they asked.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using LongTermArchiveService.Archive.Archiving;
 
@@ -47,7 +49,7 @@
     {
         private readonly SemaphoreOptions _options;
 
-        private readonly System.Threading.Semaphore _semaphore;
+        private readonly FairSemaphore _semaphore;
 
         public ConcurentReadLimiter(SemaphoreOptions options)
         {
@@ -56,7 +58,7 @@
             {
                 // Starts with every slot free, so up to MaxReadCount tokens can hold a slot at the
                 // same time.
-                _semaphore = new System.Threading.Semaphore(options.MaxReadCount, options.MaxReadCount);
+                _semaphore = new FairSemaphore(options.MaxReadCount);
             }
         }
 
@@ -71,15 +73,89 @@
         }
     }
 
+    // Counts slots like System.Threading.Semaphore, but serves waiting threads strictly in the
+    // order in which they came.
+    internal class FairSemaphore
+    {
+        private readonly object _sync = new object();
+
+        // Threads that want a slot, the longest waiting one first.
+        private readonly LinkedList<System.Threading.Thread> _line =
+            new LinkedList<System.Threading.Thread>();
+
+        private readonly int _maxCount;
+
+        private int _freeCount;
+
+        internal FairSemaphore(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
+            _maxCount = maxCount;
+            _freeCount = maxCount;
+        }
+
+        internal bool WaitOne(int timeoutMs)
+        {
+            if (timeoutMs < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("timeoutMs");
+            }
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (_sync)
+            {
+                var place = _line.AddLast(System.Threading.Thread.CurrentThread);
+                try
+                {
+                    while (_freeCount == 0 || _line.First != place)
+                    {
+                        // Wake-ups meant for others must not prolong the timeout.
+                        var leftMs = timeoutMs == System.Threading.Timeout.Infinite
+                            ? timeoutMs
+                            : (int)System.Math.Max(0, timeoutMs - waited.ElapsedMilliseconds);
+                        if (leftMs == 0)
+                        {
+                            return false;
+                        }
+                        System.Threading.Monitor.Wait(_sync, leftMs);
+                    }
+                    _freeCount--;
+                    return true;
+                }
+                finally
+                {
+                    // The next in line may already have a free slot to take.
+                    _line.Remove(place);
+                    System.Threading.Monitor.PulseAll(_sync);
+                }
+            }
+        }
+
+        internal void Release()
+        {
+            lock (_sync)
+            {
+                if (_freeCount == _maxCount)
+                {
+                    throw new System.Threading.SemaphoreFullException();
+                }
+                _freeCount++;
+                System.Threading.Monitor.PulseAll(_sync);
+            }
+        }
+    }
+
     internal class ReadToken : System.IDisposable
     {
-        private readonly System.Threading.Semaphore _semaphore;
+        private readonly FairSemaphore _semaphore;
 
         private readonly bool _wasSuccessOccupy;
 
         private readonly SemaphoreOptions _semaphoreOptions;
 
-        internal ReadToken(System.Threading.Semaphore semaphore, SemaphoreOptions semaphoreOptions, int timeout)
+        internal ReadToken(FairSemaphore semaphore, SemaphoreOptions semaphoreOptions, int timeout)
         {
             _semaphoreOptions = semaphoreOptions;
             _semaphore = semaphore;
@@ -88,7 +164,7 @@
             {
                 // Waits up to the timeout for a free slot. If none becomes free, it throws instead
                 // of returning a token, so any token that exists holds a slot whenever limiting is
-                // on.
+                // on. Reads that began to wait earlier get their slot first.
                 _wasSuccessOccupy = _semaphore.WaitOne(timeout);
                 if (!_wasSuccessOccupy)
                 {
@@ -97,7 +173,7 @@
             }
         }
 
-        internal ReadToken(System.Threading.Semaphore semaphore, SemaphoreOptions semaphoreOptions)
+        internal ReadToken(FairSemaphore semaphore, SemaphoreOptions semaphoreOptions)
             : this(semaphore, semaphoreOptions, semaphoreOptions.TimeOutMs)
         {
         }
